The bazooka's handling sounds are tied to fixed animation frames and to one draw animation name. A bazooka built from visuals with a different draw animation is drawn in silence, and one whose reload runs at a different pace still clunks at the same frame. It should be possible to choose, per weapon, the frame for the reload sound and for each of the two draw sounds, or to leave any of them silent. The draw sounds should follow whichever draw animation the weapon's visuals name. Copies must keep the chosen timing, and the stock bazooka must sound as it does today.

The bazooka plays three handling sounds from animation callbacks, and each is pinned by a literal. The reload handler plays "BazookaReload" when the sub-animation enters frame 3. The draw handler plays "Draw1" on frame 1 and the weapon's DrawSoundID on frame 6, and it does so only when the animation is called "UpperDrawRifle". Nothing on the weapon lets anyone choose otherwise.

The name check is the worst of these. The comment beside the visuals admits it: AnimDraw and the string in OnSubAnimationEvent have to agree, and renaming one without the other silences the draw sounds. The class also has a constructor that accepts ready-made property and visuals blocks, so a bazooka with its own visuals is already possible. If those visuals use another draw animation, the weapon works but makes no draw sound, and nothing signals why.

Fixing the name alone would only do half the job. Frames 1 and 6 suit one particular animation; a shorter one may never reach frame 6, and a longer one may want the second sound later. The same holds for frame 3 of the reload. So I want the frames to be settable on the weapon, and the animation name to come from the visuals the weapon already carries.

For the name I compare against Visuals.AnimDraw instead of adding a separate setting. A second place to state the draw animation would recreate the very coupling the comment warns about. Reading it from the visuals means there is one source of truth. This rests on animationData.Name carrying the same string as AnimDraw when that animation plays, which the present literal already relies on for "UpperDrawRifle".

For the frames I add three integer properties, ReloadCueFrame, DrawStartCueFrame and DrawCueFrame, with backing fields initialised to 3, 1 and 6. Field initialisers run for both constructors, so neither has to set them and neither signature changes. The alternative is extra constructor parameters, but three bare integers in a row are easy to swap by mistake, and the long positional property block shows how awkward that style already is. Putting them in the shared property or visuals blocks would push a bazooka concern onto every other weapon.

Copy needs care. It builds the new weapon from the same blocks and then transfers chosen state by hand, and its comment says that other per-instance state is not carried over. Left alone, a customised bazooka would fall back to 3, 1 and 6 as soon as it was copied. WeaponDatabase registers a single new WpnBazooka() under the bazooka's ID, and weapons handed to players are probably copies of such an entry, so the setting would be lost just where it matters. The local variable therefore becomes a WpnBazooka so that the three values can be assigned, while the method still returns an RWeapon.

Take a bazooka whose visuals set AnimDraw to "UpperDrawHeavy", with DrawCueFrame set to 9. With the present check, "UpperDrawHeavy" is compared with "UpperDrawRifle", the test fails on every frame and nothing plays. With the new check the names match, "Draw1" plays on entering frame 1 and DrawSoundID on entering frame 9. The stock weapon has AnimDraw equal to "UpperDrawRifle" and untouched defaults, so its draw sounds stay on frames 1 and 6 and its reload sound on frame 3.

Silence needs no separate switch. The handlers test for equality with the entered frame, so a value such as -1, which no animation should enter, means that sound never plays. I document that on the properties and do not reject negative numbers. A frame past the end of the animation behaves the same way, which is harmless but worth remembering when a sound seems to be missing. If both draw frames are set to the same number, both sounds play on it, because the two tests are independent. The check that keeps Server-owned players silent is left as it is.

One behaviour does shift without anyone setting a frame: a bazooka built from visuals with a different AnimDraw starts making its draw sounds on frames 1 and 6, where it was silent before. It also stops reacting to "UpperDrawRifle" if that is not its own draw animation. That is the wanted result, but anyone who relied on the silence would now set the two draw frames to -1. The comments on the visuals, the two handlers and Copy all state the old rules, so they have to change along with the code.

A test should pin down the defaults of 3, 1 and 6 on a new weapon, since they are what keeps the stock sounds in place. It should also set three distinct values, call Copy and check that each arrives in its own property, which would catch a swapped assignment. If the sound calls can be observed, a last case would feed the draw handler an animation named by custom visuals and expect a sound only on the configured frames.

@@ -11,6 +11,41 @@
 {
     public class WpnBazooka : RWeapon
     {
+        // The defaults fit the stock "UpperReload" and "UpperDrawRifle" animations.
+        private int m_reloadCueFrame = 3;
+        private int m_drawStartCueFrame = 1;
+        private int m_drawCueFrame = 6;
+
+        /// <summary>
+        /// Frame of the reload sub-animation that plays "BazookaReload". A frame the animation
+        /// never enters, such as -1, leaves the sound out.
+        /// </summary>
+        public int ReloadCueFrame
+        {
+            get { return m_reloadCueFrame; }
+            set { m_reloadCueFrame = value; }
+        }
+
+        /// <summary>
+        /// Frame of the draw animation that plays "Draw1". A frame the animation never enters,
+        /// such as -1, leaves the sound out.
+        /// </summary>
+        public int DrawStartCueFrame
+        {
+            get { return m_drawStartCueFrame; }
+            set { m_drawStartCueFrame = value; }
+        }
+
+        /// <summary>
+        /// Frame of the draw animation that plays DrawSoundID. A frame the animation never
+        /// enters, such as -1, leaves the sound out.
+        /// </summary>
+        public int DrawCueFrame
+        {
+            get { return m_drawCueFrame; }
+            set { m_drawCueFrame = value; }
+        }
+
         public WpnBazooka() : base()
         {
             // The values are bound by the RWeaponProperties parameter order, so any change must
@@ -42,8 +77,8 @@
             // Uses the same (0, 1) aim offset as the other rifles in this folder.
             properties.CursorAimOffset = new Vector2(0f, 1f);
 
-            // AnimDraw is "UpperDrawRifle", which is the name OnSubAnimationEvent checks, so
-            // renaming one without the other silences the draw sounds.
+            // OnSubAnimationEvent takes its draw sounds from the animation named by AnimDraw, so
+            // another draw animation may need other DrawStartCueFrame and DrawCueFrame values.
             RWeaponVisuals visuals = new RWeaponVisuals();
             visuals.SetModelTexture("BazookaM");
             visuals.SetDrawnTexture("BazookaD");
@@ -81,8 +116,8 @@
         }
 
         /// <summary>
-        /// Reload sound timing differs from the rifles: "BazookaReload" plays on entering frame 3
-        /// of the reload sub-animation, once per entry, at the player's position.
+        /// Reload sound timing differs from the rifles: "BazookaReload" plays on entering
+        /// ReloadCueFrame of the reload sub-animation, once per entry, at the player's position.
         /// </summary>
         public override void OnReloadAnimationEvent(Player player, AnimationEvent animEvent, SubAnimationPlayer subAnim)
         {
@@ -90,7 +125,7 @@
             {
                 if (animEvent == AnimationEvent.EnterFrame)
                 {
-                    if (subAnim.GetCurrentFrameIndex() == 3)
+                    if (subAnim.GetCurrentFrameIndex() == ReloadCueFrame)
                     {
                         SoundHandler.PlaySound("BazookaReload", player.Position, player.GameWorld);
                     }
@@ -100,12 +135,15 @@
 
         /// <summary>
         /// Copies the magazines in the weapon, the rounds in the active magazine, the spare
-        /// magazines and LazerUpgrade onto a weapon built from the same blocks; any other
-        /// per-instance state is not carried into the copy.
+        /// magazines, LazerUpgrade and the three sound cue frames onto a weapon built from the
+        /// same blocks; any other per-instance state is not carried into the copy.
         /// </summary>
         public override RWeapon Copy()
         {
-            RWeapon w = new WpnBazooka(Properties, Visuals);
+            WpnBazooka w = new WpnBazooka(Properties, Visuals);
+            w.ReloadCueFrame = ReloadCueFrame;
+            w.DrawStartCueFrame = DrawStartCueFrame;
+            w.DrawCueFrame = DrawCueFrame;
             w.CurrentMagsInWeapon = CurrentMagsInWeapon;
             w.CurrentRoundsInActiveMag = CurrentRoundsInActiveMag;
             w.CurrentSpareMags = CurrentSpareMags;
@@ -114,8 +152,9 @@
         }
 
         /// <summary>
-        /// On entering frame 1 of "UpperDrawRifle" it plays "Draw1", and on frame 6 it plays
-        /// DrawSoundID. Other animations and frames, and Server-owned players, produce no sound.
+        /// On entering DrawStartCueFrame of the animation named by the visuals' AnimDraw it plays
+        /// "Draw1", and on DrawCueFrame it plays DrawSoundID. Other animations and frames, and
+        /// Server-owned players, produce no sound.
         /// </summary>
         public override void OnSubAnimationEvent(Player player, AnimationEvent animationEvent, AnimationData animationData, int currentFrameIndex)
         {
@@ -123,13 +162,13 @@
             {
                 if (animationEvent == AnimationEvent.EnterFrame)
                 {
-                    if (animationData.Name == "UpperDrawRifle")
+                    if (animationData.Name == Visuals.AnimDraw)
                     {
-                        if (currentFrameIndex == 1)
+                        if (currentFrameIndex == DrawStartCueFrame)
                         {
                             SoundHandler.PlaySound("Draw1", player.GameWorld);
                         }
-                        if (currentFrameIndex == 6)
+                        if (currentFrameIndex == DrawCueFrame)
                         {
                             SoundHandler.PlaySound(Properties.DrawSoundID, player.GameWorld);
                         }
